Deleting several text controls from a rich edit factory has to be done one control at a time, and each deletion makes its own decision about moving the focus. When the focused control is in the group, the focus can land on a control that is deleted next, then move again, so the cost grows with the size of the group. Callers should be able to delete a chosen set of controls in one request, with the focus moving at most once and never onto another member of the set. Existing factories and callers must keep working unchanged.

Apart from DeleteAll, which removes every control, the factory contract offers deletion for a single control only: DeleteTextControl(pCtrl) and DeleteTextControl(pCtrl, bMoveFocus). The second takes a flag that says whether to move the focus to another text control. Nothing in either signature lets a caller say that more deletions are coming. A caller with a group to remove therefore writes a loop, and each pass is a complete deletion with its own focus decision. Focus changes on Windows Forms controls are not free: they raise events, and they usually cause repainting on both the control that loses the focus and the one that gains it.

The waste is easiest to see with four controls A, B, C and D, where A is active and the caller wants to remove A, B and C. With the present contract a loop passing true makes three calls that each ask for a focus move. The first may put the focus on B, the second has to take it off B and may put it on C, and the third finally reaches D. Which control is chosen each time depends on the implementation, which I still have to check, but the interface does nothing to prevent that chain. Two of the three moves are pure loss.

I want the group handled as one operation. DeleteTextControls looks up the active control once, deletes every other member of the group with the flag set to false, and leaves the active control until last, passing it the caller's flag. For the same input the calls become B with false, C with false, then A with true. That is one request to move the focus, and by then B and C are already gone, so D is the only control of the four left to receive it. If D is active and the group is B and C, both deletions pass false and no focus move is requested at all, which is right because the focus is not on anything being removed.

The simplest alternative is to tell callers to pass false for every control except the last. That saves the moves, but it is wrong when the active control comes early in the list: it would be deleted without handing the focus on, and the move would be requested while deleting a control that never had it. Ordering by the active control is what makes the saving safe, and that is easy to get wrong in each caller, so it belongs in one place next to the contract.

I considered adding the method to the interface itself. That would force every implementer to supply it, and IMyRichEditFactory extends this interface, so the obligation would spread to its implementers too. A default interface method would avoid that but needs a runtime that supports it, and I have not confirmed the target framework. An extension method built from existing members works on any framework, leaves every implementer alone and is available on IMyRichEditFactory as well. The canvas text rendering code calls DeleteTextControl with one control, and that call compiles and behaves exactly as before.

The focus lock matters here as well. LockFocusOnDelete returns a count greater than zero and has a matching decrement, so locks nest. I take it once around the deletions of the inactive controls, in case destroying one of them sets off a focus movement of its own. I release it before deleting the active control, because holding it there would probably suppress the very move the caller asked for. If the caller already holds a lock, its count is still in force at that point, and the final deletion runs under it just as a single deletion would.

A few edge cases shape the code. Deleting a control may alter the collection the caller passed in, so I copy it before the loop; one list allocation is cheap beside destroying controls. An empty group returns before the lookup and the lock. If there is no active control, none is held back and every deletion passes false. If a deletion throws, the finally block releases the lock, the exception reaches the caller, and the active control is left in place.

The documentation needs to lead people to the cheaper route, otherwise loops will continue to be written. Both single-control overloads should point to the group deletion, the lock should say that it is better taken once around a run of deletions, and GetActiveCtrl should say that its result is worth keeping instead of being fetched for each control. The only new import is System.Collections.Generic. The gain reaches a caller only once it uses the new method, so existing loops have to be moved over separately.

A test can use a fake factory that records its calls. It should pin down the order B, C, A with the flags false, false, true, that no true flag is passed when the active control is outside the group, and that an empty group touches nothing. It should also check that lock and unlock balance when a deletion throws, that the active control is deleted only after the unlock, and that passing the factory's own live list does not break the enumeration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -26,6 +27,9 @@
 		/// </summary>
 		/// <param name="pCtrl">The text control
 		/// </param>
+		/// <remarks> To delete several controls use
+		/// <see cref="MyRichBaseFactoryExtensions.DeleteTextControls"/>, which moves the focus at most once.
+		/// </remarks>
 		void DeleteTextControl(IMyRichBaseEdit pCtrl);
 
 		/// <summary> Deletes the given text control from this BaseEditFactory.
@@ -34,6 +38,9 @@
 		/// <param name="pCtrl">The text control
 		/// </param>
 		/// <param name="bMoveFocus">A flag indicates whether to move the focus on other text control</param>
+		/// <remarks> Avoid passing true for each control of a group, the focus may then go to a control that
+		/// is deleted next. See <see cref="MyRichBaseFactoryExtensions.DeleteTextControls"/>.
+		/// </remarks>
 		void DeleteTextControl(IMyRichBaseEdit pCtrl, bool bMoveFocus);
 
 		/// <summary>Increment the lock count on focus on text onject deletion
@@ -55,6 +62,8 @@
 		/// </summary>
 		/// <returns> The count of locks applied. Returns a number greater then 0.
 		/// </returns>
+		/// <remarks> Locks are counted, so take one lock around a run of deletions rather than one for each.
+		/// </remarks>
 		int LockFocusOnDelete();
 
 		/// <summary> Decrement the lock count on focus on text onject deletion
@@ -81,6 +90,51 @@
 		/// <returns> The active control if found
 		///
 		/// </returns>
+		/// <remarks> Keep the result while working on a group of controls rather than searching for each one.
+		/// </remarks>
 		IMyRichBaseEdit GetActiveCtrl();
 	}
+
+	/// <summary>
+	/// Operations on a group of text controls of a rich base edit factory.
+	/// </summary>
+	public static class MyRichBaseFactoryExtensions
+	{
+		/// <summary> Deletes the given text controls, moving the focus at most once.
+		/// The active control, if it is one of them, is deleted last.
+		/// </summary>
+		/// <param name="factory">The factory that owns the text controls</param>
+		/// <param name="ctrls">The text controls to delete</param>
+		/// <param name="bMoveFocus">A flag indicates whether to move the focus on other text control
+		/// when the active control is deleted</param>
+		public static void DeleteTextControls(this IMyRichBaseFactory factory, IEnumerable<IMyRichBaseEdit> ctrls,
+			bool bMoveFocus)
+		{
+			// Copied, because a deletion may change the collection passed in
+			List<IMyRichBaseEdit> pending = new List<IMyRichBaseEdit>(ctrls);
+			if (pending.Count == 0) return;
+
+			IMyRichBaseEdit activeCtrl = factory.GetActiveCtrl();
+			bool bDeleteActive = false;
+
+			factory.LockFocusOnDelete();
+			try
+			{
+				foreach (IMyRichBaseEdit ctrl in pending)
+				{
+					if (activeCtrl != null && object.ReferenceEquals(ctrl, activeCtrl))
+						bDeleteActive = true;
+					else
+						factory.DeleteTextControl(ctrl, false);
+				}
+			}
+			finally
+			{
+				factory.UnlockFocusOnDelete();
+			}
+
+			// Last and unlocked, so the focus cannot go to another control of the group
+			if (bDeleteActive) factory.DeleteTextControl(activeCtrl, bMoveFocus);
+		}
+	}
 }
